Once a foe gets within its stop distance of the player it freezes in place, facing whatever way it was heading when it arrived. If the player then circles around it, the foe stays pointed at empty space until the player steps back out of range. Designers want an option so that a foe standing in range keeps turning on the spot to face the player, without stepping closer. Existing foes must keep today's behaviour unless the option is switched on. A foe that stops because its path is blocked should not change.

Each frame, Update first calls ChangeDirection and then switches on npcMovement. Three cases exist. "FM" turns toward the player and walks forward. "LF" and "RF" do the same toward target[0] and target[1]. The first branch of ChangeDirection sets "Stop" whenever npc.npcDis <= npc.stopDistance, and "Stop" matches no case in the switch. So a foe that has closed in does nothing at all. Its rotation is left where the last Slerp put it.

That is fine while the player stands still in front of it. It looks wrong as soon as the player moves sideways or behind the foe while staying inside stopDistance. The foe never reorients, because reorienting only happens in the moving modes. It only starts turning again once the distance grows past stopDistance and the mode falls back to "FM". At that point it also starts walking.

What is missing is a mode that turns but does not move. The turning code already exists three times in the switch, each time as the same LookRotation, yaw-only Slerp with Time.deltaTime*2, and Translate. The only differences are the point being looked at and the fact that all three move. Rather than paste a fourth near-copy with the Translate left out, I want one private helper that takes the point to face and a bool saying whether to advance. FM, LF and RF become single calls with advance set to true, and the new mode calls it with false.

The helper does exactly what the inline code did. It builds the look rotation from the full offset, takes only eulerAngles.y, slerps by Time.deltaTime*2, and translates along Vector3.forward by Time.deltaTime * moveSpeed. So the moving modes behave identically. The comment explaining why only the yaw is used moves into the helper, because that is where the yaw is now taken.

For the option itself I add a public bool, faceWhenStopped, with a default of false. The default matters. Foes already in scenes, and foes created in code with AddComponent<NPCAI>() as the combat tests do, must keep standing still when in range, so nothing changes for them unless someone ticks the box. A serialized public field is also how moveSpeed is already exposed, so it fits the file's style.

I give the turning-in-place behaviour its own mode string, "Hold", instead of changing what "Stop" does. "Stop" is reached in two different ways. One is the in-range branch. The other is the blocked case inside the direction[0] branch, where direction[0] is set and both side pairs are also blocked. In the blocked case the foe has just run into something. Turning it toward the player could swing it into the obstacle it is trying to avoid, and the task explicitly leaves that case alone. So only the in-range branch becomes faceWhenStopped ? "Hold" : "Stop", and the blocked branch still writes "Stop". The switch gains a "Hold" case, and "Stop" still matches nothing.

The timing with the one-second reset needs checking. ResetDirection sets npcMovement back to "FM" every second. If that reset ran between ChangeDirection and the switch, a holding foe could take one step forward. But Update always calls ChangeDirection before the switch. So on the frame after a reset, the distance check runs first and puts the mode straight back to "Hold" (or "Stop") before any movement code runs. "Stop" already relies on this same ordering today.

One edge case belongs specifically to Hold. In range, the foe can be almost directly above or below the player. Then the horizontal part of the offset is nearly zero and the yaw taken from LookRotation is meaningless. In the extreme case the offset is zero, and LookRotation logs a warning and returns identity. A foe in Hold would spin toward an arbitrary heading. So the Hold case first flattens the offset by zeroing its y. It only calls the helper when that flat vector's sqrMagnitude exceeds 0.0001f. Otherwise it leaves the rotation alone for that frame. I deliberately keep this guard out of the shared helper, so the FM, LF and RF paths stay exactly as they are. The Hold case also checks PlayerManager.playerTransform for null, just as FM does, since the player may be gone.

Here is one example. A foe has npcDis 1 and stopDistance 2, the player stands 90 degrees to its right, and no direction flags are set. With the present code, ChangeDirection gives "Stop" and the foe's rotation stays unchanged frame after frame. With the new code and faceWhenStopped left false, the result is the same "Stop" and the same stillness. With faceWhenStopped true, the mode is "Hold". Each frame the rotation slerps toward a yaw 90 degrees to the right by a fraction of Time.deltaTime*2, and no Translate happens, so npcDis only changes if the player moves. Second example: npcDis 5 with stopDistance 2, and direction[0], direction[1] and direction[2] set. That gives "Stop" from the blocked branch under both the present and the new code, whatever faceWhenStopped says.

The class header comment says that Stop matches no case and the foe stands still. That is still true of Stop, but the comment needs a sentence about Hold so it does not imply that a foe in range always stands frozen. I also note the option next to the field. The priority comment in ChangeDirection, where being close enough wins, stays correct as written.

A test should pin down four things. With the default option, a foe placed inside stopDistance keeps both its position and its rotation over several frames. With faceWhenStopped on and the player off to one side, its position stays fixed while its yaw moves toward the player's bearing and its pitch and roll stay zero. With the option on and the blocking flags set while out of range, nothing changes compared with today. And with the player placed directly above the holding foe, the rotation does not jump.

@@ -2,8 +2,10 @@
  * Steers a foe each frame while the game is playing. ChangeDirection turns the five trigger flags
  * set by AITest and the NPC's distance into a mode. Update then turns smoothly about the vertical
  * axis toward the player (FM), target[0] (LF) or target[1] (RF) and moves forward. Stop matches no
- * case, so the foe stands still. Every second the flags are cleared and the mode goes back to
- * chasing, so an avoidance turn lasts at most until that reset.
+ * case, so the foe stands still. When faceWhenStopped is set, a foe that is within its stop
+ * distance uses Hold instead and turns in place toward the player without moving. Every second
+ * the flags are cleared and the mode goes back to chasing, so an avoidance turn lasts at most
+ * until that reset.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 	public NPC  npc;
 	public float  moveSpeed =2;
+	// When true, a foe that has closed to its stop distance keeps turning on the spot to face the
+	// player instead of freezing in whatever direction it arrived with. A foe stopped because its
+	// path is blocked still stands still.
+	public bool  faceWhenStopped = false;
 	[HideInInspector] public bool[] direction = new bool[5];
 	string npcMovement ;
 	public Transform[] target;
@@ -33,25 +39,43 @@
 			case "FM":
 			 	if(PlayerManager.playerTransform != null)
 				{
-					rotate =  Quaternion.LookRotation(PlayerManager.playerTransform.position - _thisTransform.position );
-					// Only the yaw of the look rotation is used, so the foe stays upright even
-					// when the player is higher or lower.
-					_thisTransform.rotation = Quaternion.Slerp(_thisTransform.rotation ,Quaternion.Euler(0 , rotate.eulerAngles.y , 0) , Time.deltaTime*2);
-					_thisTransform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
+					SteerToward(PlayerManager.playerTransform.position , true);
 				}
 				break;		   
 			
+			case "Hold":
+				if(PlayerManager.playerTransform != null)
+				{
+					Vector3 flat = PlayerManager.playerTransform.position - _thisTransform.position;
+					flat.y = 0;
+					// Standing right over or under the player gives no horizontal direction to face.
+					if(flat.sqrMagnitude > 0.0001f)
+					{
+						SteerToward(PlayerManager.playerTransform.position , false);
+					}
+				}
+				break;
+			
 			case "LF":
-				rotate =  Quaternion.LookRotation(target[0].position - _thisTransform.position );
-				_thisTransform.rotation = Quaternion.Slerp(_thisTransform.rotation ,Quaternion.Euler(0 , rotate.eulerAngles.y , 0) , Time.deltaTime*2);
-				_thisTransform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
+				SteerToward(target[0].position , true);
 				break;
 			
 			case "RF":
-				rotate =  Quaternion.LookRotation(target[1].position - _thisTransform.position );
-				_thisTransform.rotation = Quaternion.Slerp(_thisTransform.rotation ,Quaternion.Euler(0 , rotate.eulerAngles.y , 0) , Time.deltaTime*2);
-				_thisTransform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
+				SteerToward(target[1].position , true);
 				break;
+		}
+	}
+	
+	// Turns smoothly about the vertical axis toward point and walks forward when advance is true.
+	// Only the yaw of the look rotation is used, so the foe stays upright even when the point is
+	// higher or lower.
+	void SteerToward(Vector3 point , bool advance)
+	{
+		rotate =  Quaternion.LookRotation(point - _thisTransform.position );
+		_thisTransform.rotation = Quaternion.Slerp(_thisTransform.rotation ,Quaternion.Euler(0 , rotate.eulerAngles.y , 0) , Time.deltaTime*2);
+		if(advance)
+		{
+			_thisTransform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
 		}
 	}
 	
@@ -83,7 +107,8 @@
 		// sides before NPC sides. For example, flags 0 and 1 set with 2 and 4 clear gives RF.
 		if(npc.npcDis <= npc.stopDistance)
 		{
-			npcMovement = "Stop";
+			// In range: stand still, or keep facing the player when faceWhenStopped is set.
+			npcMovement = faceWhenStopped ? "Hold" : "Stop";
 		}
 		else if(direction[0] == true )			//和角色碰撞
 		{
